Asking for context help while a context menu or a menu drop-down is active makes the help lookup crash. Such a control has no parent form, so the climb to the enclosing form runs off the end of the chain. Help from a menu should open the topic of the form the menu belongs to. A control that no form holds should open help with no topic instead of failing.

ShowContextHelp finds the form by stepping through Parent until it reaches a Form. The loop's only exit is meeting a form, and it never checks for null. A top-level control that is not a form has a null Parent. A ContextMenuStrip and the drop-down of a menu item are both like this. For such a control the first step sets c to null. The loop test `!(c is Form)` is still true for null, so the next `c.Parent` throws a NullReferenceException. The caller passes whatever `Control.FromHandle(m.HWnd)` returns, and that is probably the menu window whenever help is asked for while a menu has focus. So the crash is reachable from normal use.

Simply stopping the walk at null would avoid the crash, but it would give the empty topic for every menu. That is a poor result, because a menu on OrderForm is part of that form's screen. Toolstrip menus already record where they came from. A ContextMenuStrip has SourceControl, the control it was opened on. Any ToolStripDropDown has an OwnerItem, and that item's Owner is the ToolStrip holding it. So when Parent is null, the walk continues from those links. It stops with no form only when none of them leads anywhere. I am putting this in a small private helper that returns the form or null, so the long type chain below reads the same as before.

When no form is found, the method has no topic to choose and calls Help with an empty topic. It passes the original control as the help window's parent rather than null. The null-control path already goes to Help with an empty topic, so the new case matches that outcome. Nested submenus work too. A second-level drop-down's OwnerItem belongs to the first drop-down, whose own OwnerItem or SourceControl leads on further, and the loop follows each step. A ContextMenuStrip shown without a SourceControl usually has no OwnerItem either, so it ends as null and gets the empty topic. Controls that sit on a form are unaffected, because the Parent branch is tried first.

Here are two examples. The first is help pressed in a context menu opened on a grid inside OrderForm. Today the walk sets c to null and then throws. Afterwards the walk goes from the menu to the grid through SourceControl, then up to OrderForm. The topic becomes 1003, so "1003" is passed to Help. The second is a drop-down under a MainForm menu strip. Today it throws the same way. Afterwards it goes through OwnerItem to the MenuStrip, then to MainForm, and gives "1004".

A test should pin down four things. A ContextMenuStrip with a SourceControl on a known form resolves to that form's topic. A menu-strip drop-down resolves through its owner item. A parentless non-form control yields the empty topic without an exception. A plain nested control still resolves exactly as it does now.

@@ -27,8 +27,18 @@
             if (c != null)
             {
                 // Walks up the Parent chain, so a control nested inside panels or other containers
-                // still resolves to the form that holds it.
-                while (!(c is System.Windows.Forms.Form)) { c = c.Parent; }
+                // still resolves to the form that holds it. Menus and drop-downs have no parent and
+                // are followed to the control that opened them instead.
+                System.Windows.Forms.Control source = c;
+                c = FindOwningForm(c);
+
+                // A control that no form holds has no topic; it gets the empty topic, with the
+                // control itself as the parent of the help window.
+                if (c == null)
+                {
+                    Help(source, string.Empty);
+                    return;
+                }
 
                 // The type tests run top to bottom and the first match wins, so a form type
                 // derived from a type listed earlier gets that earlier topic.
@@ -122,6 +132,27 @@
         }
 
         /// <summary>
+        /// Returns the form that holds the control, or null when there is none. Where Parent is
+        /// null, a context menu continues from its SourceControl and a drop-down from the
+        /// ToolStrip that owns its OwnerItem.
+        /// </summary>
+        private static System.Windows.Forms.Form FindOwningForm(Control c)
+        {
+            while (c != null && !(c is System.Windows.Forms.Form))
+            {
+                if (c.Parent != null)
+                    c = c.Parent;
+                else if (c is ContextMenuStrip && ((ContextMenuStrip)c).SourceControl != null)
+                    c = ((ContextMenuStrip)c).SourceControl;
+                else if (c is ToolStripDropDown && ((ToolStripDropDown)c).OwnerItem != null)
+                    c = ((ToolStripDropDown)c).OwnerItem.Owner;
+                else
+                    c = null;
+            }
+            return (System.Windows.Forms.Form)c;
+        }
+
+        /// <summary>
         /// Looks up the help file through MainForm.GetHelpFilePath on every call, so the matched
         /// and unmatched cases both open the same file.
         /// </summary>
